A report browser can be hosted without a message receiver, but then a busy-locations report opens blank. A period the host supplied before the report was opened is dropped, and choosing the report again replaces a filled one with an empty one.

In a browser without a receiver, a newly opened report should be filled straight away with the last period the host supplied, if there is one. This matters because such a host gets no signal that dates are needed. Browsers that have a receiver should behave exactly as they do today.

The message receiver is optional, yet the only route by which a fresh busy-locations insert gets its data depends on it. When the insert is opened, the tick handler asks the receiver for the begin and end dates, and the answer is expected through ReportBegEndDateChanged. With a null receiver the request is skipped and nothing takes its place, so the insert stays empty until the host happens to call that method again.

The second half of the problem is in ReportBegEndDateChanged itself. It passes the dates straight to the current insert and keeps nothing. If no insert is open, the call has no effect at all, and if one is open, the dates go no further than that insert. Since each opening shuts down the old insert and builds a new LocationsBusyControl, the period is lost on every reopening as well.

Take a host with no receiver that calls ReportBegEndDateChanged with 1 March 2024 and 31 March 2024 before the user picks the report. Today currentInsert is null, the call does nothing, and the insert opened later never receives a Refill. With the change, the two dates are kept, and opening the insert ends with a Refill carrying a LocationsBusyReport for 1 to 31 March and the warehouse id from config. If the user then selects another item and comes back, the replacement insert gets the same period instead of starting blank.

I want the browser to remember the period, because it already receives it and it is the one place that knows when a new insert appears. The alternative is an event or a further message telling the host that dates are wanted, but that recreates the receiver under another name, and a host that chose to have none would have to wire it up. Falling back to an invented period, such as the current month, is worse: it would show figures for dates nobody chose. So when no period has ever arrived, the insert still opens empty, as now.

With a receiver present I leave the exchange alone. Filling from the kept dates and then also sending the request would probably load the report twice, and the first load could show a period the receiver has since moved on from. The receiver's answer is the better source whenever there is one, so the kept period is used only in the else branch. WarehouseManagerForm passes itself as the receiver, so it still gets the same request at the same moment and sees no difference.

The building of the LocationsBusyReport has to serve two paths now, so I move it into one private method that both use. Its condition covers a missing insert and a missing period together, which lets ReportBegEndDateChanged simply store and delegate. A call with no insert open still touches neither config nor any insert; it only leaves the dates behind. I use nullable dates instead of treating a minimum date as "not set", so any value a host passes counts as a real period.

A failing Refill behaves slightly differently by path, and I think that is right. From ReportBegEndDateChanged an exception still reaches the caller, as today, with the dates already stored, so a later opening tries the same period again. From the tick handler it falls inside the existing try block, like a failure while opening the insert. The comments saying that dates are handed over only through the receiver's answer also need to mention the new case, as does the summary that describes the method as doing nothing without an insert.

Tests should pin four cases. Without a receiver, dates supplied first and the report opened afterwards give one Refill with those dates; if two periods are supplied, the later one wins. Without a receiver and without dates, opening gives no Refill. With a receiver that has not answered, opening sends the date request and gives no Refill, even if an earlier period is known. With an insert already open, ReportBegEndDateChanged refills it immediately with the values passed. The insert is created directly inside the handler, so checking the Refill calls probably needs a substitute for it or an observation of its loaded data.

@@ -4,7 +4,8 @@
  * work in navChange_Tick runs only for the selection that stays current. That tick tells the
  * optional message receiver which parameter group to show and, for the busy-locations insert,
  * replaces the current insert and asks the receiver for the report dates. Those dates are expected
- * back through ReportBegEndDateChanged, which refills the current insert.
+ * back through ReportBegEndDateChanged, which keeps them and refills the current insert. Without a
+ * receiver nobody can be asked, so a new insert is filled with the last period kept, if any.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         private MdoService mdoService;
         private IMessageReceiver messageReceiver;
         private IWmsReportInsert currentInsert;
+
+        // Last period passed to ReportBegEndDateChanged; both are null until the first one arrives.
+        private DateTime? lastBegDate;
+        private DateTime? lastEndDate;
 
         /// <summary>
         /// Builds only the layout; main form, role, config and service stay unset.
@@ -78,18 +83,29 @@
         }
 
         /// <summary>
-        /// Does nothing until a report insert has been opened; the warehouse id sent is taken from
-        /// config.
+        /// Keeps the period and refills the open report insert with it. While no insert is open the
+        /// period is only kept; a browser without a message receiver uses it for the next insert.
         /// </summary>
         public void ReportBegEndDateChanged(DateTime BegDate, DateTime EndDate)
         {
-            if (currentInsert != null)
+            lastBegDate = BegDate;
+            lastEndDate = EndDate;
+            RefillCurrentInsert();
+        }
+
+        /// <summary>
+        /// Does nothing until a report insert has been opened and a period has arrived; the
+        /// warehouse id sent is taken from config.
+        /// </summary>
+        private void RefillCurrentInsert()
+        {
+            if (currentInsert != null && lastBegDate.HasValue && lastEndDate.HasValue)
             {
                 // The dates are wrapped in a LocationsBusyReport, the only insert type this
                 // browser opens.
                 LocationsBusyReport r = new LocationsBusyReport();
-                r.BegDate = BegDate;
-                r.EndDate = EndDate;
+                r.BegDate = lastBegDate.Value;
+                r.EndDate = lastEndDate.Value;
                 r.WarehouseId = config.WarehouseId;
                 currentInsert.Refill(new object[] { r });
             }
@@ -145,10 +161,12 @@
                     this.currentInsert = null;
                     this.currentInsert = new LocationsBusyControl();
                     this.currentInsert.Exec(this.insertPanel, this.mainForm, this.role);
-                    // The new insert stays empty until dates come back through
-                    // ReportBegEndDateChanged.
+                    // With a receiver the new insert stays empty until dates come back through
+                    // ReportBegEndDateChanged. Without one the last kept period is used.
                     if (messageReceiver != null)
                         messageReceiver.ProcessMessage("Send me report begin/end dates", null, this);
+                    else
+                        RefillCurrentInsert();
                 }
 
             }
